The 81EDX CPU incompatibility fault holds six separate flags: Nx, Ffxsr, Rdtscp, Lm, Other and OtherOnly. They can only be read or written one property at a time. Code that wants to compare two faults, test for a combination, or replace the whole outcome has to spell out all six, and forgetting one goes unnoticed.

Callers should be able to read and replace the six flags together as one typed value. Bits in that value that match none of the six are ignored. The existing properties and construction must keep giving the results they give today.

The class keeps its six flags in six unrelated bool fields, _nx through _otherOnly. The constructor copies one argument into each, and each property reads and writes exactly one of them. Nothing in the class ties the six together, although they are clearly one group: they describe the same fault and arrive together at construction.

The cost falls on anyone who needs the group. To find out whether two faults report the same thing, a caller writes six comparisons. To replace the outcome, a caller performs six assignments, and for a moment between them the object holds a mixture of old and new flags. If one of the six is left out, the code still compiles and quietly works with five. The cause is the storage shape, so that is where I want to start.

I want the flags to live in a single value with one bit each, typed as a flags enum nested in the class. A new property, EdxFlags, exposes that value for reading and writing, and the six bool properties become views over their own bits. The enum also has None and All, so an empty result and a complete one both have a name.

A smaller route is to keep the six bool fields and add a property that assembles the combined value on reading and takes it apart on writing. That works, but it spells out the mapping between flags and bits twice more, and a replacement is still six assignments underneath. With one field there is a single source of truth, reading the group is a plain return, and replacing it is one assignment. Returning a list of flag names is another possibility, but strings are easy to mistype and awkward to combine, and they give nothing to write back.

Take a fault built with nx and lm true and the other four false. At present that leaves _nx and _lm true, and a caller learns it only by reading six properties. With the single value, Nx contributes 1 and Lm contributes 8, so EdxFlags is 9, which equals Nx combined with Lm. The bool properties give the same answers as before: Nx and Lm are true, the rest false. Setting Lm to false then clears only that bit and leaves 1.

Replacement works the other way round. Assigning Nx combined with Other stores 17, and afterwards Nx and Other read true while Ffxsr, Rdtscp, Lm and OtherOnly read false, whatever they were before. Today the same result takes six setter calls.

An enum variable can hold any number, so the combined setter has to decide about bits outside the six. I mask the incoming value with All, which is 63. Assigning 65, that is 64 plus Nx, stores 1. Without the mask, two faults whose six properties all agree could still compare as different because of a stray bit, and that would defeat the main purpose of the value. Throwing is the alternative, but the existing setters accept everything they are given, and a bit with no meaning here has nothing to lose by being dropped. The comment on the property states this rule so that it is no surprise.

The flags stay independent. Other and OtherOnly have related names, and it is tempting to enforce some rule between them now that they share a field. The present setters enforce none, and the comment above the fields says the flags are not computed from anything. I keep it so: any combination can be stored, including OtherOnly together with Nx, and changing one flag through its own property never alters another.

The numbers 1 to 32 deserve a warning. The class name and the register details it passes to the base invite the reader to think that the enum mirrors the register layout. It does not; the values are only a compact numbering of the six flags. The comment on the enum says so, to stop anyone from applying it as a mask to raw register contents.

Two side effects need a thought. Setting a single flag is now a read followed by a write of the shared field, where it used to be a write to a field of its own. Two threads setting different flags on the same object could therefore lose one of the changes. The object was never synchronised and fault objects are probably filled in by one thread, so I accept that. Also, a tool that lists public properties will show one more. It still has to be checked that the base class does not already have a member called EdxFlags, because the new one would hide it.

The header comment has to change with the storage. It says that the flags are simply stored and that there is nothing beyond six independent properties, which stops being the whole story. The comment above the fields still holds, since what goes in for each flag is what comes out until a setter replaces it, so it stays as it is above the one field.

The tests should pin each flag to its own bit. For each of the six, building a fault with only that flag true should give exactly the matching enum member and leave the other five properties false, which would catch a crossed mapping. Further cases should set and clear one flag while the others are on, assign None and All through EdxFlags and read back all six properties, and assign 65 to confirm that only Nx remains. A fault with every flag on should report All.

@@ -1,7 +1,8 @@
 /*
  * Adds six bool flags to CpuIncompatible: Nx, Ffxsr, Rdtscp, Lm, Other and OtherOnly. Construction
- * passes the seventeen CpuIncompatible arguments to the base and then stores the flags; each flag
- * is thereafter an independent get/set property, and the class has no other behaviour.
+ * passes the seventeen CpuIncompatible arguments to the base and then stores the flags as bits of
+ * one value. Each flag is an independent get/set property over its own bit, and EdxFlags reads or
+ * replaces all six together; the class has no other behaviour.
  */
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using System;
@@ -12,15 +13,27 @@
    public class CpuIncompatible81EDX : CpuIncompatible
    {
       /// <summary>
+      /// One bit for each flag of this class. The values only number the six flags; they are not
+      /// the positions of those flags in the register, so do not mask register contents with them.
+      /// </summary>
+      [Flags]
+      public enum EdxFlagSet
+      {
+         None = 0,
+         Nx = 1,
+         Ffxsr = 2,
+         Rdtscp = 4,
+         Lm = 8,
+         Other = 16,
+         OtherOnly = 32,
+         All = Nx | Ffxsr | Rdtscp | Lm | Other | OtherOnly
+      }
+
+      /// <summary>
       /// Like the bit strings in the base class, these flags are not computed from anything;
       /// whatever the caller passes is what the properties return until a setter replaces it.
       /// </summary>
-      private bool _nx;
-      private bool _ffxsr;
-      private bool _rdtscp;
-      private bool _lm;
-      private bool _other;
-      private bool _otherOnly;
+      private EdxFlagSet _edxFlags;
 
       /// <summary>
       /// Twenty-three parameters, seventeen for the base and six flags at the end; since the flags
@@ -69,48 +82,63 @@
          desiredBits,
          host)
       {
-         this._nx = nx;
-         this._ffxsr = ffxsr;
-         this._rdtscp = rdtscp;
-         this._lm = lm;
-         this._other = other;
-         this._otherOnly = otherOnly;
+         this.AssignFlag(EdxFlagSet.Nx, nx);
+         this.AssignFlag(EdxFlagSet.Ffxsr, ffxsr);
+         this.AssignFlag(EdxFlagSet.Rdtscp, rdtscp);
+         this.AssignFlag(EdxFlagSet.Lm, lm);
+         this.AssignFlag(EdxFlagSet.Other, other);
+         this.AssignFlag(EdxFlagSet.OtherOnly, otherOnly);
       }
 
       public bool Nx
       {
-         get { return this._nx; }
-         set { this._nx = value; }
+         get { return (this._edxFlags & EdxFlagSet.Nx) != 0; }
+         set { this.AssignFlag(EdxFlagSet.Nx, value); }
       }
 
       public bool Ffxsr
       {
-         get { return this._ffxsr; }
-         set { this._ffxsr = value; }
+         get { return (this._edxFlags & EdxFlagSet.Ffxsr) != 0; }
+         set { this.AssignFlag(EdxFlagSet.Ffxsr, value); }
       }
 
       public bool Rdtscp
       {
-         get { return this._rdtscp; }
-         set { this._rdtscp = value; }
+         get { return (this._edxFlags & EdxFlagSet.Rdtscp) != 0; }
+         set { this.AssignFlag(EdxFlagSet.Rdtscp, value); }
       }
 
       public bool Lm
       {
-         get { return this._lm; }
-         set { this._lm = value; }
+         get { return (this._edxFlags & EdxFlagSet.Lm) != 0; }
+         set { this.AssignFlag(EdxFlagSet.Lm, value); }
       }
 
       public bool Other
       {
-         get { return this._other; }
-         set { this._other = value; }
+         get { return (this._edxFlags & EdxFlagSet.Other) != 0; }
+         set { this.AssignFlag(EdxFlagSet.Other, value); }
       }
 
       public bool OtherOnly
       {
-         get { return this._otherOnly; }
-         set { this._otherOnly = value; }
+         get { return (this._edxFlags & EdxFlagSet.OtherOnly) != 0; }
+         set { this.AssignFlag(EdxFlagSet.OtherOnly, value); }
+      }
+
+      /// <summary>
+      /// The six flags as one value. Setting it replaces all six at once; bits that belong to
+      /// none of them are ignored, so equal values always mean equal flags.
+      /// </summary>
+      public EdxFlagSet EdxFlags
+      {
+         get { return this._edxFlags; }
+         set { this._edxFlags = value & EdxFlagSet.All; }
+      }
+
+      private void AssignFlag(EdxFlagSet flag, bool on)
+      {
+         this._edxFlags = on ? (this._edxFlags | flag) : (this._edxFlags & ~flag);
       }
    }
 }
